Site-specific docket and overweight-notice templates often need a field or two that the PDF builder does not know about, such as a route, a gate name or a site contact. Today the only values a template can print are the ones the builder computes. Any other {{token}} in a template is silently stripped and prints blank, so each new field means changing the builder itself. Callers producing a docket or an overweight notice should be able to supply additional named values that fill such tokens. The values the builder already computes must stay as they are, and existing calls must keep working unchanged.

Both public entry points build a flat string-to-string map and hand it to DoCreatePdf. That method substitutes each {{key}} in the template with the XML-escaped value and then runs a regex over the whole text that removes every token still left, whether or not it was filled. That strip step is deliberate and useful for optional fields such as the swing-rate keys. It also means that a template author who adds {{haul_route}} to a site's Template.xml gets an empty space and no feedback. CreatePdf only fills the map from GenerateTemplateValues, and CreatePdfForOverweightNotice only from the offence. Nothing a caller holds can reach the template.

The gap is in the public surface, not in the substitution. DoCreatePdf already handles arbitrary keys correctly: it escapes values with SecurityElement.Escape and replaces the exact "{{" + key + "}}" form. So the smallest coherent feature is to let both public methods accept an optional map of extra values and merge it into param before DoCreatePdf runs. I add it as a trailing optional parameter after the out parameter, which C# allows. Existing calls such as CreatePdf(session, ticket, customer, driver, "Docket.jrxml", out var error) and CreatePdfForOverweightNotice(offence, "OverweightNotice.jrxml", out error) compile unchanged and produce exactly what they produce today, because a null map adds nothing.

I considered letting the caller choose a different template file instead, but that does not help. The template names are fixed constants ("Template.xml", "TemplateOverweightNotice.xml"), and a new template with new tokens would still have nothing to fill them with. I also considered threading the extras into GenerateTemplateValues. That would copy them into every sub-ticket's map, and the recursion would then re-emit them as extra01_haul_route and so on, which is noise. Merging once at the top level, after GenerateTemplateValues returns, keeps extras to the plain keys a caller actually supplied.

The main decision is what happens when a caller supplies a key the builder already sets. Letting extras overwrite built-ins would make the feature a back door for changing printed totals such as invoice_total or weights like gross_weight, and it would hide builder changes behind caller overrides. I keep the builder's value and log a warning naming the key, so the clash is visible in the log without changing the document. The price is that the overweight notice's site_name, which the builder sets to string.Empty, cannot be supplied this way. That is consistent with the rule and can be addressed in the builder itself if wanted.

The merge lives in one private helper used by both entry points. It ignores a null map. It skips null or whitespace keys and trims the rest, since a key with surrounding spaces could never match a template token. It also refuses keys containing a brace. A caller writing "{{haul_route}}" as the key would otherwise get a map entry whose token form is "{{{{haul_route}}}}". That never matches, and the value would silently disappear, so a warning is more useful than guessing at intent. A null value becomes string.Empty. SecurityElement.Escape(null) returns null, and although string.Replace with a null replacement happens to remove the token, relying on that is fragile.

Because param is a plain Dictionary with the default comparer, keys are case-sensitive. That matches DoCreatePdf, whose Contains and Replace calls are case-sensitive as well. An extra "Haul_Route" will not fill {{haul_route}}, exactly as a built-in key would not. I do not try to change that.

Take an example. A site template contains "<route>{{haul_route}}</route>" and the caller passes a map with haul_route set to "North Gate & Yard". Today the loop finds no haul_route key, the regex strips the token, and input.xml contains "<route></route>". With the change the helper adds haul_route to param. DoCreatePdf escapes the value and writes "<route>North Gate &amp; Yard</route>". If the same caller also passes ticket_number set to "X", the helper sees that param already holds ticket_number, keeps the ticket's own number, and logs "Extra template value 'ticket_number' is ignored because it is already set".

Ordering matters in the overweight path. The merge must run after every built-in key is written, including print_date_time, or the "already set" check would miss later keys and clashes with them would go unlogged. I place the call directly before the template name is chosen, after the last param assignment. In CreatePdf the merge sits immediately after GenerateTemplateValues, which returns the complete map including driver keys, min_weight, operator and the extraNN_ entries.

One subtlety with sub-tickets: extra keys could in principle collide with a prefixed key such as extra01_ticket_number. The same "already set" rule covers those too, because they are ordinary entries in param by the time the merge runs.

Two comments need mending. The file header describes how each entry point builds its map, and it should now say that callers may add values for tokens the builder does not set and that built-in values win. I also give each public method a summary naming the new parameter's behaviour, since it is the part a caller has to know. The helper carries its own summary covering the key rules.

Tests should pin down several things. An extra key reaches the generated input.xml escaped. A clashing key leaves the built-in value in place. A null map and an omitted argument produce the same output as today. Blank keys and keys with braces are skipped. A null value leaves the token empty rather than failing. For the overweight notice, a test should confirm that an extra key supplied alongside an offence fills its token, and that print_date_time cannot be overridden.

@@ -2,6 +2,8 @@
  * Builds docket and overweight-notice PDFs by filling a flat key/value map, substituting it into
  * an XML template and handing the result to a batch script. CreatePdf builds the map from a
  * ticket, customer and driver, and CreatePdfForOverweightNotice builds it from a driver offence.
+ * Either may also take caller-supplied extra values for tokens the builder does not set itself;
+ * keys the builder already sets keep their built-in values.
  * Both then call DoCreatePdf, which reads the template line by line, replaces each {{key}} token
  * with the XML-escaped value and strips any tokens left over. It then writes input.xml into the
  * JasperPrinting folder and runs GeneratePdf.bat with the Jasper report path and the output path.
@@ -57,6 +59,43 @@
 			return GenLib.Periphery.Scale.WeightData.GetStandardWeightText(weight, true);
 		}
 
+		/// <summary>
+		/// Merges caller-supplied values into the token map, so a site-specific template can print
+		/// fields this builder does not compute. Keys the builder has already set keep their
+		/// built-in value and the clash is logged. Blank keys and keys containing braces are
+		/// skipped, since they could never match a {{key}} token, and a null value prints as empty.
+		/// </summary>
+		private static void AddExtraValues(Dictionary<string, string> param, IDictionary<string, string> extraValues)
+		{
+			if (extraValues == null)
+			{
+				return;
+			}
+
+			foreach (var item in extraValues)
+			{
+				if (string.IsNullOrWhiteSpace(item.Key))
+				{
+					continue;
+				}
+
+				var key = item.Key.Trim();
+				if (key.IndexOf('{') >= 0 || key.IndexOf('}') >= 0)
+				{
+					GenLib.Utils.Logger.Warn(LogSource, $"Extra template value '{key}' is ignored because the key contains braces");
+					continue;
+				}
+
+				if (param.ContainsKey(key))
+				{
+					GenLib.Utils.Logger.Warn(LogSource, $"Extra template value '{key}' is ignored because it is already set");
+					continue;
+				}
+
+				param[key] = item.Value ?? string.Empty;
+			}
+		}
+
 		private static readonly string LogSource = "DocketPdfBuilder";
 
 		public static readonly string JasperFilesFolderName = "JasperFiles";
@@ -348,14 +387,16 @@
 		
 		/// <summary>
 		/// The returned path is empty on failure, with the reason in error, as passed through from
-		/// DoCreatePdf.
-		/// </summary>
-		public static string CreatePdf(Session session, Ticket ticket, Customer customer, ExtDriver driver, string jasperFilename, out string error)
+		/// DoCreatePdf. Optional extraValues fill template tokens the builder does not set; they
+		/// are added once at the top level and are not copied into the extraNN_ sub-ticket keys.
+		/// </summary>
+		public static string CreatePdf(Session session, Ticket ticket, Customer customer, ExtDriver driver, string jasperFilename, out string error, IDictionary<string, string> extraValues = null)
 		{
 			GenLib.Utils.Logger.Info(LogSource, $"Creating PDF for Jasper file: {jasperFilename}");
 			error = null;
 			
 			var param = GenerateTemplateValues(session, ticket, customer, driver);
+			AddExtraValues(param, extraValues);
 			const string templateFilename = "Template.xml";
 			// The time is written with hyphens instead of colons, so it stays valid inside a
 			// Windows file name.
@@ -375,7 +416,11 @@
 			param["driver_mobile"] = (driver == null ? "N/A" : driver.Mobile);
 		}
 		
-		public static string CreatePdfForOverweightNotice(ExtDriverOffence offence, string jasperFilename, out string error)
+		/// <summary>
+		/// Optional extraValues fill template tokens the builder does not set. They are merged
+		/// after every built-in key, so none of the notice's own values can be replaced.
+		/// </summary>
+		public static string CreatePdfForOverweightNotice(ExtDriverOffence offence, string jasperFilename, out string error, IDictionary<string, string> extraValues = null)
 		{
 			GenLib.Utils.Logger.Info(LogSource, $"Creating PDF for Jasper file: {jasperFilename}");
 			error = null;
@@ -430,6 +475,8 @@
 			param["date_time"] = offence.Time.ToShortDateString() + " " + offence.Time.ToString("HH:mm:ss");
 			var printDateTime = DateTime.Now;
 			param["print_date_time"] = printDateTime.ToShortDateString() + " " + printDateTime.ToString("HH:mm:ss");
+
+			AddExtraValues(param, extraValues);
 
 			const string templateFilename = "TemplateOverweightNotice.xml";
 			var outputFilename = $"Overweight_{offence.TruckNum}_{offence.Time:yyyy-MM-dd}_{offence.Time:HH-mm-ss}.pdf";
